Opening the antivirus screen fails when the saved culture name is not one the platform recognises, because activation stops before the threats warning and the reminder text. The screen should still activate fully in that case, with the reminder date formatted in the current culture.

Activation reads the culture name from settings and passes it straight to the CultureInfo constructor. That constructor throws CultureNotFoundException for a name it cannot accept, and nothing around the call catches it. Since this happens at the top of ActivateAsync, everything after it is lost: the threats dialog call, the reminder text and the screen-view event. A setting that only decides how one date looks should not be able to take down the whole activation.

I want the fallback to be CultureInfo.CurrentCulture. The field serves only to format the reminder date, and the current culture is what string formatting uses anyway when it gets no provider, so the date still reads naturally for the user. The invariant culture would also avoid the failure, but it would show a date layout that belongs to nobody's locale. I put the attempt and the fallback in a small static helper, so that activation stays a plain sequence of steps and the try block covers only the constructor, not the settings read.

With a saved name of "de-DE", the present line builds the German culture, and the new code does exactly the same. With "not a culture", the present line throws and activation ends there; the new code assigns the current culture and carries on to the dialog and the reminder. I catch only CultureNotFoundException, because that is the precise signal for a bad name. A null name raises ArgumentNullException and keeps doing so, since it would point to a fault in the settings read rather than to a bad value.

The saved value is left alone: I do not write a replacement back, because this screen only consumes the setting. The summary on the field says the culture comes from the saved name, which is no longer the whole story, so it needs to mention the fallback. A test should activate the screen with a malformed name and check that activation completes and the reminder date follows the current culture, plus one with a valid name that differs from the current culture, to pin that the saved choice still wins.

@@ -48,8 +48,8 @@
     private string _antivirusReminderButtonText;
     private string _antivirusReminderDescriptionText;
     /// <summary>
-    /// Culture built from the saved culture name in ActivateAsync; it is used only to format the
-    /// reminder date.
+    /// Culture built from the saved culture name in ActivateAsync, or the current culture when that
+    /// name is not recognised; it is used only to format the reminder date.
     /// </summary>
     private CultureInfo _cultureInfo;
 
@@ -133,13 +133,29 @@
     {
         // The culture is loaded first so that the reminder date set below is formatted with it.
         var cultureName = await _settingsStorage.GetCultureName();
-        _cultureInfo = new CultureInfo(cultureName);
+        _cultureInfo = CreateCultureOrCurrent(cultureName);
 
         // The threats dialog call is awaited before the reminder refresh, so the reminder text is
         // set only after that call returns.
         await HandleRemainingThreats();
         await RefreshAntivirusReminder();
         AnalyticsController.TriggerScreenViewEvent("CalvelixOneNotPurchased", "Antivirus").Forget();
+    }
+
+    /// <summary>
+    /// The culture only affects how the reminder date looks, so an unrecognised saved name falls
+    /// back to the current culture instead of failing the activation.
+    /// </summary>
+    private static CultureInfo CreateCultureOrCurrent(string cultureName)
+    {
+        try
+        {
+            return new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
     }
 
     private async Task RefreshAntivirusReminder()
